When an import blows up partway with an exception, its block in the log is never finished. There is no word that the run ended badly, no reason, and no closing dashed line, so the next import's lines run straight on from the broken one. If it fails before the start event, the log may not even say which import it was. An aborted import should leave a complete block naming the code, year, period and file, and giving the error and its underlying causes. The caller must still receive the exception, and imports that finish normally should log as they do today.

The log is laid out as one block per import, and the end of a block is written in exactly one place, `Tally_OnComplete`, which logs "process completed" and then a line of 50 dashes. That works only when the importer gets as far as raising its completion event. `Start` calls `tallyImport.StartImport()` bare, so if that call throws before completion, the exception leaves the method and nothing here writes the separator or says why the run stopped.

Take `Start` with code "A12", year 7, period 4 and file "apr.xml", where `StartImport` throws an exception with the message "read failed" that wraps another saying "file in use". Today the log holds whatever the events delivered up to then, perhaps only the "process started" line, and then the next run follows with no dashes between. With the new lines the block goes on with "process aborted for Code: A12, Year: 7, Period: 04, File: apr.xml", then "read failed", then "file in use", then the 50 dashes. If the same input imports cleanly, nothing enters the catch and the log is the same as now.

I put the handling around `StartImport` itself, because that is where an exception from a running import surfaces. Hooking it onto `OnFailed` would not help: that handler only passes on a message the importer chose to report, and an exception that escapes is precisely the case where it may not have reported anything. Writing the separator in `Tally_OnFailed` could also double it, since a failure event is probably followed by completion.

A `finally` that always writes the dashes is tempting, but wrong here. On a normal run `Tally_OnComplete` already closes the block, so every successful import would get two separators. If `StartImport` hands its work to another thread, which I would have to check, a `finally` would also cut the block while the import is still going. A catch acts only when there really is an exception. The limit is that a failure on such a background thread would not reach this catch either.

The catch ends in a plain `throw`, so whoever calls `Start` gets the same exception, with its stack trace, as today. Swallowing it would turn a visible failure into an apparent success, which is a different contract from the one callers have. A caller that also logs the exception will now see its message twice, and I accept that in exchange for the block being readable on its own.

The aborted line repeats code, year, period and file from the arguments of `Start` instead of relying on the start line. An exception can come before `OnStart` is raised, and then this is the only line that identifies the run. The same holds if something throws after completion: the earlier block is already closed, and the abort forms a small named block of its own. I pad the period to two digits, so that it reads the same as in the start line and a search for either finds both.

For the reason I walk the `InnerException` chain and log each message on its own line, outermost first, since a wrapper's text often says little by itself. An aggregate exception yields only its first inner one this way, which is enough for a log line. Should the logger itself be what throws, the call in the catch will probably throw as well and that exception reaches the caller instead; I leave that alone, because there is nowhere left to write. The dashes move into a small shared method, so that both endings use the same separator, and the summary comment gains the abort case.

A test should pin down four cases: an exception after the start event, one before it, one with a nested cause, and a clean run. The first three should end in one separator after the aborted line and its messages, with the original exception reaching the caller. The clean run should show "process completed" and a single separator, with no aborted line.

@@ -3,7 +3,8 @@
  * the log file. Start builds the importer with the service as its execution source and sets its
  * root directory. It then wires the importer's five events to handlers that each pass a line to
  * Logger, and only after that calls StartImport. Whatever the importer reports through those
- * events ends up in the log.
+ * events ends up in the log. If StartImport throws, the run is logged as aborted together with
+ * the reasons, its block in the log is closed, and the exception goes on to the caller.
  */
 using System;
 using EvraNia.CommFunctions;
@@ -34,15 +35,23 @@
             tallyImport.OnFailed += new TallyImport.Failed(Tally_OnFailed);
             tallyImport.OnComplete += new TallyImport.Complete(Tally_OnComplete);
 
-            tallyImport.StartImport();
+            try
+            {
+                tallyImport.StartImport();
+            }
+            catch (Exception ex)
+            {
+                // OnComplete cannot be relied on after an exception, so the run's block is
+                // closed here. The caller still gets the exception.
+                LogAborted(CodeNo, YearID, Period, FileName, ex);
+                throw;
+            }
         }
 
         private void Tally_OnComplete(CompleteEventArgs e)
         {
             Logger.Log("process completed");
-            // A line of 50 dashes closes each run's block in the log, separating one import from
-            // the next.
-            Logger.Log(new String('-', 50));
+            LogRunEnd();
         }
 
         private void Tally_OnFailed(FailedEventArgs e)
@@ -64,5 +73,26 @@
             // The period is zero-padded to two digits, so period 4 is logged as "04".
             Logger.Log("process started for Code: " + e.PartyCode + ", Year: " + e.Year.ToString() + ", Period: " + e.Period.ToString().PadLeft(2, '0') + ", File: " + e.FileName);
         }
+
+        private void LogAborted(string CodeNo, int YearID, int Period, string FileName, Exception ex)
+        {
+            // The run is named again because the exception may come before OnStart is raised.
+            Logger.Log("process aborted for Code: " + CodeNo + ", Year: " + YearID.ToString() + ", Period: " + Period.ToString().PadLeft(2, '0') + ", File: " + FileName);
+
+            // The outer message often says little, so each underlying cause gets its own line.
+            for (Exception cause = ex; cause != null; cause = cause.InnerException)
+            {
+                Logger.Log(cause.Message);
+            }
+
+            LogRunEnd();
+        }
+
+        private void LogRunEnd()
+        {
+            // A line of 50 dashes closes each run's block in the log, separating one import from
+            // the next.
+            Logger.Log(new String('-', 50));
+        }
     }
 }
